The stretch helper decides by itself where a scaled image lands. The uniform modes centre it, the width and height modes pin it to the top-left corner, and the unscaled mode puts it at 0,0 even when the target area lies elsewhere. A caller who wants a portrait cropped from the bottom, or a fitted picture resting on the lower edge, has to redo the arithmetic. Let callers optionally say where in the area the result sits, in every mode where that makes sense. Calls that don't ask for a place must keep today's rectangles.

The placement of the result is fixed by the mode at present. The builder behind Uniform and UniformToFill always halves the leftover space on each axis, so its result is centred. GetStretchRectToWidth always returns area.Left and area.Top. The None case returns new Rect(source), which sits at 0,0 whatever the area's position. Scale and position are separate questions, yet the Stretch value answers both, and a caller has no say in the second.

That matters most when something is cropped. With UniformToFill the scaled source can be larger than the area on one axis, and centring cuts an equal strip from both sides. For a portrait the top is usually the part worth keeping. For the width and height modes the situation is reversed: they never centre, even when centring is exactly what a caller would like.

I want a way to express position that covers edges, centre and anything between without a new set of modes. A relative Point does that: 0 means the left or top edge, 0.5 the middle, 1 the right or bottom edge. The offset on an axis is then the leftover space times the fraction. Today's centring is that formula with 0.5, and today's pinning is the same formula with 0, so both builders can share one piece of placement code.

The alternative the code itself hints at is more members in Stretch, such as a top-aligned variant of each mode. That multiplies quickly, and Stretch does not belong to this class, so every other switch over it might need attention. The alignment enumerations of the platform are another option, but they carry a stretching member that makes no sense here, and they probably live in a different assembly from Rect and Size. Point sits next to those two and adds no import.

Existing calls are the main constraint. I keep the three-argument GetStretchRect with its exact signature and let it forward to an overload with a fourth argument of type Point?. I prefer this to an optional parameter on the existing method, because already compiled callers and method group uses keep binding to the same signature.

The argument has to be nullable, because no single default reproduces all the modes. Null means each mode's own place: the centre for Uniform and UniformToFill, the top-left corner for UniformToWidth and UniformToHeight, and 0,0 for None. Those choices stay inside the two builders and the None case, so the forwarding method does not need to know about them.

Take a 200x100 source and a 100x100 area whose corner is at 10,20. Under Uniform the scale is 0.5, the result is 100x50, and the present centring gives x = 10 and y = 20 + (100 - 50) / 2 = 45. With a null origin the new formula gives the same 10 and 45. With an origin of 0,1 the result is 10,70 at the same size, so its bottom edge rests on 120, the bottom of the area.

With UniformToFill and the same input the scale is 1 and the result stays 200x100. Centring puts x at 10 + (100 - 200) / 2 = -40, spilling 50 past each side. An origin of 1,0.5 gives x = 10 + (100 - 200) * 1 = -90, so the right edge of the image meets the right edge of the area at 110 and all the overflow is on the left. The negative leftover needs no special case; the fraction simply decides how the spill is shared.

None needs the most care. Its present result ignores the area, and I leave that alone for null, since callers may lean on it. Once an origin is given, the source keeps its size but is placed within the area. For the example area, null yields 0,0 while an origin of 0,0 yields 10,20. Those two look alike at a call site and mean different things, so the parameter documentation says that null keeps the mode's default place. Fill returns the area itself, so there is nothing to move and the origin is ignored.

UniformToRect works in two steps: it finds a square that covers the area, then fits the source inside that square. I pass the origin to both. The first offset is the area minus the square times the fraction, and the second is the square minus the fitted source times the same fraction. Their sum is the area minus the fitted source times the fraction, so the origin still refers to the area the caller passed. Passing it to only one step would leave a stray centring offset in the result.

For instance, take a 100x200 source and a 200x100 area at 0,0. The square is 200x200 and the source fits it unscaled. With null the square sits at y = -50 and the source ends at 50,-50. With 1,1 the square sits at y = -100 and the source at 100,-100, which puts its right and bottom edges at 200 and 100, exactly those of the area.

There is one numeric trap in merging the two builders. A source with zero width probably gets an infinite width factor, and zero times infinity is NaN. Today the width mode still returns the area's own corner, because it never looks at the leftover space. If I multiplied blindly, NaN times 0 would stay NaN and the position would be lost. So a fraction of 0 takes the edge directly. Multiplying by 0.5 instead of dividing by 2 is exact in binary floating point, so the centred values do not drift either.

I do not clamp the fractions. A value below 0 or above 1 moves the result beyond the matching edge in a predictable way, and a caller sliding an image into view may want precisely that. Several comments do need care: the ones that state a centred position as a plain fact, or say that the height mode always anchors at the top-left, are only true when no origin is given, so their wording has to follow.

Tests should first pin the old behaviour: for each mode, the three-argument call and the call with null give the same rectangle, using an area whose corner is not at 0,0 so that None is really exercised. After that, I would check origins 0,0 and 1,1 for a source that fits and for one that overflows, the two-step case above, and a zero-width source in the width mode keeping the area's corner. Asymmetric origins such as 0,1 are worth including as well, since they would expose swapped axes.

@@ -1,8 +1,9 @@
 /*
  * Works out where an image of a given size lands inside a target rectangle for each Stretch mode.
  * The public method computes the aspect ratios and per-axis scale factors once. It then passes one
- * factor to a private builder that either scales uniformly and centres the result in the area, or
- * scales and pins it to the area's top-left corner.
+ * factor to a private builder that scales uniformly and places the result at the caller's origin.
+ * Without an origin, one builder centres the result in the area and the other pins it to the
+ * area's top-left corner.
  */
 using Core.Models;
 
@@ -22,6 +23,23 @@
         /// <returns>The stretch rect.</returns>
         public static Rect GetStretchRect(Size source, Rect area, Stretch stretch)
         {
+            return GetStretchRect(source, area, stretch, null);
+        }
+
+        /// <summary>
+        /// Calculate stretch rectangle placed at a relative origin of the area.
+        /// </summary>
+        /// <param name="source">The source size.</param>
+        /// <param name="area">The area size.</param>
+        /// <param name="stretch">The stretch mode.</param>
+        /// <param name="origin">
+        /// The relative place in the area on each axis: 0 is the left or top edge, 0.5 the middle
+        /// and 1 the right or bottom edge. Fill ignores it. Null keeps the mode's default place,
+        /// which for None is 0,0 and not the corner of the area.
+        /// </param>
+        /// <returns>The stretch rect.</returns>
+        public static Rect GetStretchRect(Size source, Rect area, Stretch stretch, Point? origin)
+        {
             var destX = source.Width;
             var destY = source.Height;
             var areaX = area.Width;
@@ -39,59 +57,68 @@
             switch (stretch)
             {
                 case Stretch.None:
-                    // Keeps the source size but places it at 0,0, ignoring the area's position.
-                    result = new Rect(source);
+                    // Keeps the source size. Without an origin it is placed at 0,0, ignoring the
+                    // area's position.
+                    result = origin.HasValue
+                        ? AlignRect(area, source.Width, source.Height, origin.Value)
+                        : new Rect(source);
                     break;
                 case Stretch.Fill:
 
+                    // Covers the area exactly, so an origin has nothing to move.
                     result = area;
                     break;
                 case Stretch.Uniform:
 
                     // Takes the smaller factor so the whole source fits. A 200x100 source in a
                     // 100x100 area has a ratio of 2, which is more than 1, so it scales by 0.5 to
-                    // 100x50 at y = 25.
+                    // 100x50, at y = 25 when centred.
                     result = GetStretchRect(
                         source,
                         area,
                         sourRatio > areaRation,
                         widthPercent,
-                        heightPercent);
+                        heightPercent,
+                        origin);
 
                     break;
                 case Stretch.UniformToFill:
 
                     // The comparison is inverted so the larger factor is used and the area is
-                    // covered. The same 200x100 source scales by 1 and sits at x = -50,
-                    // overflowing both sides.
+                    // covered. The same 200x100 source scales by 1 and, when centred, sits at
+                    // x = -50, overflowing both sides.
                     result = GetStretchRect(
                         source,
                         area,
                         sourRatio < areaRation,
                         widthPercent,
-                        heightPercent);
+                        heightPercent,
+                        origin);
 
                     break;
                 case Stretch.UniformToWidth:
                     result = GetStretchRectToWidth(
                         source,
                         area,
-                        widthPercent);
+                        widthPercent,
+                        origin);
                     break;
                 case Stretch.UniformToHeight:
                     // Scales by the height factor but, like the width case, anchors at the
-                    // top-left without centring.
+                    // top-left unless an origin is given.
                     result = GetStretchRectToWidth(
                         source,
                         area,
-                        heightPercent);
+                        heightPercent,
+                        origin);
                     break;
                 case Stretch.UniformToRect:
-                    // Filling a 1x1 square gives the smallest centred square covering the area, so
-                    // a 200x100 area gives 200x200 at y = -50. The source is then fitted uniformly
-                    // inside that square.
-                    var rect = GetStretchRect(new Size(1, 1), area, Stretch.UniformToFill);
-                    result = GetStretchRect(source, rect, Stretch.Uniform);
+                    // Filling a 1x1 square gives the smallest square covering the area, so a
+                    // 200x100 area gives 200x200, at y = -50 when centred. The source is then
+                    // fitted uniformly inside that square. Both steps take the same origin, so
+                    // their offsets add up to that origin in the area itself.
+                    var rect = GetStretchRect(new Size(1, 1), area, Stretch.UniformToFill, origin);
+                    result = GetStretchRect(source, rect, Stretch.Uniform, origin);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(stretch), stretch, null);
@@ -105,19 +132,16 @@
             Rect area,
             bool widthFirst,
             double widthPercent,
-            double heightPercent)
+            double heightPercent,
+            Point? origin)
         {
             var multiple = widthFirst ? widthPercent : heightPercent;
 
             var percentWidth = source.Width * multiple;
             var percentHeight = source.Height * multiple;
 
-            // A negative offset means the scaled image is larger than the area on that axis and
-            // spills evenly past both edges.
-            var x = area.Left + (area.Width - percentWidth) / 2;
-            var y = area.Top + (area.Height - percentHeight) / 2;
-
-            var result = new Rect(x, y, percentWidth, percentHeight);
+            // Centred unless the caller asks for another place.
+            var result = AlignRect(area, percentWidth, percentHeight, origin ?? new Point(0.5, 0.5));
 
             return result;
         }
@@ -125,16 +149,25 @@
         private static Rect GetStretchRectToWidth(
             Size source,
             Rect area,
-            double widthPercent)
+            double widthPercent,
+            Point? origin)
         {
             var percentWidth = source.Width * widthPercent;
             var percentHeight = source.Height * widthPercent;
 
-            return new Rect(
-                area.Left,
-                area.Top,
-                percentWidth,
-                percentHeight);
+            // Pinned to the top-left corner unless the caller asks for another place.
+            return AlignRect(area, percentWidth, percentHeight, origin ?? new Point(0, 0));
+        }
+
+        private static Rect AlignRect(Rect area, double width, double height, Point origin)
+        {
+            // When the image is larger than the area on an axis the free space is negative, and the
+            // origin decides how the spill is shared between the two edges. An origin of 0 takes
+            // the edge directly, because a source without size can make the free space NaN.
+            var x = origin.X == 0 ? area.Left : area.Left + (area.Width - width) * origin.X;
+            var y = origin.Y == 0 ? area.Top : area.Top + (area.Height - height) * origin.Y;
+
+            return new Rect(x, y, width, height);
         }
     }
 }
